The joystick tests check that a newly pressed button is reported, but nothing checks a button that is held across several readings or pressed again after release. Each case should be reported exactly once per press, because commands are bound to buttons.

NewButtonPressesAreReported covers three readings: button 2 alone, then 2 and 5 together, then nothing held. From this the API clearly compares each reading with the one before and passes only the buttons that have just gone down to OnJoystickButtonPressed. The test never checks what happens after a release, though. If the API kept buttons in its "already pressed" set after they were let go, a second press of button 2 would be lost. If it reported every held button on every reading, a button held for two readings would fire twice. The current test catches neither mistake.

I want a second test that holds button 2 for two identical readings, releases everything, and presses 2 again. The expected record is "2" for the first press and "2" for the second. The repeated held reading adds nothing. With the present lines nothing checks this sequence. With the new test, an implementation that forgets releases records only "2", and one that repeats held buttons records "2", "2", "2". Both fail the assertion.

Both tests need the same setup: subscribe to OnJoystickButtonPressed and turn each event's button list into a comma-joined string. I could copy the existing List<List<int>> plus Select/Join pattern, but a small helper next to the Mount property is cleaner. It subscribes and returns the live list of strings. NewButtonPressesAreReported then compares against the same { "2", "5" } directly, so its check is unchanged and only the plumbing moves into the helper. System.Linq stays in use because SavedConfigurationIsReadBack still calls Cast.

The repeated identical reading may not produce a joystick update at all, much as the repeated identical stick position sends no second mount command. That does not matter here, because either way no new press should be reported. The new test does not look at mount commands. All sticks stay centred, and DoAutoTracking is left at its default, so button handling is the only thing being checked.

@@ -62,6 +62,16 @@
 
         private List<UasCommandLong> Mount => link.Commands(MavCmd.DO_MOUNT_CONTROL);
 
+        /// <summary>
+        /// Records each button-pressed report as its buttons joined with commas.
+        /// </summary>
+        private List<string> RecordPresses()
+        {
+            var pressed = new List<string>();
+            api.OnJoystickButtonPressed += (s, e) => pressed.Add(string.Join(",", e));
+            return pressed;
+        }
+
         [Fact]
         public void UpdatesArriveOnlyWhileEnabled()
         {
@@ -134,8 +144,7 @@
         [Fact]
         public void NewButtonPressesAreReported()
         {
-            var pressed = new List<List<int>>();
-            api.OnJoystickButtonPressed += (s, e) => pressed.Add(e);
+            var pressed = RecordPresses();
             api.EnableCameraControl();
 
             // Button 2 is reported on its first reading. When 2 and 5 are held only 5 is new, and
@@ -144,7 +153,23 @@
             Stick(0, 0, 0, 2, 5);
             Stick(0, 0, 0);
 
-            Assert.Equal(new[] { "2", "5" }, pressed.Select(p => string.Join(",", p)));
+            Assert.Equal(new[] { "2", "5" }, pressed);
+        }
+
+        [Fact]
+        public void ReleasedButtonIsReportedAgainWhenPressedAgain()
+        {
+            var pressed = RecordPresses();
+            api.EnableCameraControl();
+
+            // Holding button 2 over two readings reports it once. After every button is
+            // released, pressing 2 again counts as a new press.
+            Stick(0, 0, 0, 2);
+            Stick(0, 0, 0, 2);
+            Stick(0, 0, 0);
+            Stick(0, 0, 0, 2);
+
+            Assert.Equal(new[] { "2", "2" }, pressed);
         }
 
         [Fact]
